An events request can only ask for the event after the last one recorded for the panel. If an earlier event has to be fetched again, the only way is to alter the panel's recorded event number first, which disturbs state that belongs to the panel. Let the code that builds the request optionally say which event it wants. A number the panel does not consider valid should be refused with an error, not swapped for another event. The finished message should also tell which event number it asks for. Requests built without a number must stay exactly as they are.

The constructor takes the event number from one source only, `panelInfo.iEventNum + 1`. If `IsValidEventNumber` rejects that value, it falls back to 1. The result lives in a local variable, is cast to `short` and goes into the first two bytes of `Data`. So a caller has no say in which event is requested, and afterwards the number can only be recovered by reading those bytes back.

That suits the normal polling flow, where the next event is always the right one. It does not suit fetching a particular event again. To ask for event 17 today, someone has to set `panelInfo.iEventNum` to 16, build the message and put the old value back. The network code passes the panel's own `pnl.Info` here, so that trick changes live panel state for a moment, and anything else reading the number meanwhile is probably misled. The choice of event belongs to the request, so the constructor should accept it.

I add a trailing optional parameter, `int? eventNum = null`. The existing five-argument construction in the network code still compiles and takes the same path as before. A nullable is better than a sentinel such as 0 or -1, because what counts as a valid number is decided by `IsValidEventNumber`, and I do not want to assume here that some integer can never be one. A separate message class would be too much: the command, the expected response and the payload layout are all the same, and only the source of the number differs.

The delicate point is an explicit number that fails the validity check. Restarting at 1 makes sense when the number comes from counting past the last recorded event, since that is how numbering wraps. For a number the caller chose, the same fallback would quietly ask for event 1 when something else was wanted, and the reply would look perfectly normal. So I throw `ArgumentOutOfRangeException` with the offending value in that case. The check on explicit numbers stays out of the default path: there the fallback value 1 is used today without a second check, and routing it through the new one could make a request fail that now goes out.

I also expose the resolved number as `RequestedEventNum`, with a private setter, assigned right beside the line that encodes it. It matters on the default path too, because after a wrap the number is 1 and not the recorded value plus one. Whoever handles the reply can then compare against the message without repeating that rule. The property holds the `int` before the cast to `short`; the encoding itself stays as it is.

Take a panel whose `iEventNum` is 41, with 42 and 17 both valid. Under the present lines the request always names 42, so the first two payload bytes are 0x00 0x2A. Under the new lines, leaving the argument out gives the same two bytes and `RequestedEventNum` is 42. Passing 17 gives 0x00 0x11, `RequestedEventNum` is 17, and `iEventNum` on the panel is still 41. If 42 were not valid, the default request would name 1, as it does now, while passing 42 explicitly would throw.

Tests should pin down four things: the default request for a panel with a valid next number, the default request when the next number is invalid and wraps to 1, an explicit valid number, and an explicit invalid one that throws. The first three should check both the leading two bytes of `Data` and the property, and the explicit case should also confirm that the panel's recorded number is untouched. The opening comment of the file speaks only of the next event number, so it needs to mention the caller's choice as well.

@@ -1,5 +1,6 @@
 /*
- * Builds an events request that names the next event number to fetch. For each distinct user slot,
+ * Builds an events request that names the next event number to fetch, or a particular one when the
+ * caller gives it. For each distinct user slot,
  * it appends the blocked state reported at each antipassback reader.
  */
 using System;
@@ -14,7 +15,17 @@
     /// </summary>
     internal sealed class RequestEventMessage : BaseAcProtocolMessage
     {
-        public RequestEventMessage(int id, int netid, int pnlid, GlobalAntipUserSlotInfo[] antips, PanelInfo panelInfo)
+        /// <summary>
+        /// Number of the event this request asks for, as settled when the message was built
+        /// </summary>
+        public int RequestedEventNum { get; private set; }
+
+        /// <summary>
+        /// Requests the event after the last one recorded or, when eventNum is given, that very event.
+        /// An eventNum that fails the panel's validity check raises ArgumentOutOfRangeException.
+        /// </summary>
+        public RequestEventMessage(int id, int netid, int pnlid, GlobalAntipUserSlotInfo[] antips, PanelInfo panelInfo,
+            int? eventNum = null)
             : base(id, netid, pnlid)
         {
             Command = AC215Commands.eRequestEventsCommand;
@@ -22,11 +33,24 @@
             Infos = antips == null ? new BaseEntityInfo[0] : antips.Cast<BaseEntityInfo>().ToArray();
             byte[] arrBytes;
             Dictionary<int, byte[]> arrSlots = new Dictionary<int, byte[]>();
-            // The request asks for the event after the last one recorded; if that number fails the
-            // panel's validity check, numbering restarts at 1.
-            int iEventNum = panelInfo.iEventNum + 1;
-            if (!panelInfo.IsValidEventNumber(iEventNum))
-                iEventNum = 1;
+            int iEventNum;
+            if (eventNum.HasValue)
+            {
+                // A number named by the caller is sent as given or refused: restarting at 1 would
+                // ask for a different event than the one wanted.
+                if (!panelInfo.IsValidEventNumber(eventNum.Value))
+                    throw new ArgumentOutOfRangeException("eventNum", eventNum.Value,
+                        "The event number is not valid for this panel.");
+                iEventNum = eventNum.Value;
+            }
+            else
+            {
+                // Otherwise the request asks for the event after the last one recorded; if that
+                // number fails the panel's validity check, numbering restarts at 1.
+                iEventNum = panelInfo.iEventNum + 1;
+                if (!panelInfo.IsValidEventNumber(iEventNum))
+                    iEventNum = 1;
+            }
             if (antips != null && antips.Length > 0)
                 foreach (GlobalAntipUserSlotInfo ginfo in antips)
                 {
@@ -47,6 +71,7 @@
             // the dictionary's enumeration order; with two slots it is 14 bytes, and with no
             // antipassback entries only the 2 event bytes.
             Data = new byte[2 + arrSlots.Count * 6];
+            RequestedEventNum = iEventNum;
             arrBytes = BitConverter.GetBytes((short)iEventNum);
             if (BitConverter.IsLittleEndian) Array.Reverse(arrBytes);
             Array.ConstrainedCopy(arrBytes, 0, Data, 0, 2);
